When an error is reported against the patient event or the subscriber of a 278 message, the message only passes it to its message group. Nothing on the message can later say what was reported, and if there is no group the error vanishes without notice. Processing code needs to ask the message which errors were reported, in order, with their codes, text and the part they concern, and whether each one reached the group. It should also be easy to tell that some did not. Existing calls, the group's handling of errors and the message's serialized form must stay as they are.

The two methods that report errors, AddErrorToPatientEvent and AddErrorToSubscriber, are pure pass-throughs today. Each takes a response code, a reject code, a follow-up code and a text, checks that XMessage is not null, and calls the method of the same name on the group. Both return void. The comment above the first one admits the weak point: with a null XMessage the error is dropped without notice.

That leaves two gaps. The first is loss: a caller who reports an error against a message without a group gets no exception and no return value, and no trace is left. The second is that even a successful report can't be read back from the message. The class has an ErrorMessage string, but neither method writes to it, and one string could not hold several errors with their codes anyway.

This matters because processing code leans on these calls. The authorization code reports "Authorization Number Not Found." with the codes N, AA and C through AddErrorToPatientEvent, and it also calls FormatForResponse. Code that wants to record why a request was rejected would have to dig through the group or parse the response text, although the message was handed exactly those four values.

The natural home for a record is the message itself, since both kinds of error pass through it. I keep a private list and add one entry per call, holding the four strings exactly as passed plus an ErrorLevel that says PatientEvent or Subscriber. The level is needed because both methods have the same parameters, so without it two entries with equal codes could not be told apart.

Each entry also carries a Forwarded flag. I considered recording only the errors that are dropped, but then the list would answer only half the question, and a caller would still have no view of a normal rejection. Recording everything and marking what reached the group serves both needs from one list.

The order inside the methods matters. I record first, then call the group, and set Forwarded only after that call returns. If the group throws, the exception still reaches the caller as it does now, but the error is on record with Forwarded false. Recording after the call would lose the error in the very case where someone most wants to see it.

Take the authorization call with N, AA, C and "Authorization Number Not Found." while XMessage is null. Under the present lines the condition is false, the method ends, and the message is unchanged. Under the new lines GetReportedErrors returns one entry with level PatientEvent, those four values and Forwarded false, and HasUnforwardedErrors returns true.

Now take the same call with a group present, which is the usual case because the field starts as a new MessageGroup. The group receives the same four arguments as before, in the same order. If it returns normally, the entry has Forwarded true and HasUnforwardedErrors returns false. A subscriber error reported afterwards with N, 72, C and some text becomes the second entry, with level Subscriber.

Forwarded promises only that the group took the call. Whether the group finds a place for the error in its own segments is its business, and I don't try to infer that here. The comment on the property says as much, so nobody reads the flag as proof that the response contains the error.

The class is marked Serializable, so a plain new field would change what a binary serializer writes, and older saved data would lack it. I mark the list NonSerialized, because it is a working record of one processing run. A deserialized object doesn't run field initializers, though, so the list is null there. I therefore leave it without an initializer and create it when the first error is recorded, which lets fresh and deserialized messages follow the same path.

For the same reason I expose the record through methods and not through a public property. Serializers that walk public properties and fields would pick up a new property, and some reject collection types they cannot fill. A method stays out of their way, and it fits with the Get methods the class already offers. GetReportedErrors returns a copy, so a caller who sorts or clears the result does not damage the record, and it returns an empty list, never null, when nothing was reported.

I nest the entry class and the enum inside MessageBase so their general names cannot clash with other types in the namespace. The entry's constructor and the setter of Forwarded are internal, so code outside the assembly can read entries but not forge them. Entries are shared between the copies, which is harmless because the reported values have no setters.

I leave the existing error state alone. Common code sets ErrorFound itself, and having the AddErrorTo methods set it or fill ErrorMessage could alter decisions made elsewhere. I also don't replay unforwarded errors when a group is assigned later. That would alter a response without the caller asking, and the entry holds everything needed to report again deliberately. Assigning another group does not clear the record either, since it describes what was reported to this message. The comments claiming that errors are dropped, or that the class simply does nothing without a group, have to be corrected as well.

Tests should pin down the null-group case for both methods, checking level, all four strings and Forwarded false. With a group that accepts the call, they should check Forwarded true and that two reports come back in call order. They should also check that a new message gives an empty list and false from HasUnforwardedErrors, and that clearing a returned list leaves the next result intact. If a group can be brought to throw, one more test should confirm that the exception still surfaces and the entry stays unforwarded.

@@ -2,7 +2,8 @@
  * Holds one 278 interchange as objects: the interchange and functional group headers and trailers,
  * the MessageGroup between them, and patient, vendor, institution, date and SQL command fields
  * that other code fills during processing. Nearly every method forwards to the MessageGroup in
- * XMessage and does nothing when it is null. FormatForResponse updates segment IDs and then
+ * XMessage and does nothing when it is null; the AddErrorTo methods also keep a record of every
+ * error, whether or not there is a group to take it. FormatForResponse updates segment IDs and then
  * segment counts, and ToString writes the parts back out in envelope order.
  */
 using System;
@@ -15,6 +16,69 @@
 	[Serializable()]
 	public class MessageBase
 	{
+		#region Nested Types
+		/// <summary>
+		/// The part of the message an error is reported against.
+		/// </summary>
+		public enum ErrorLevel
+		{
+			PatientEvent,
+			Subscriber
+		}
+
+		/// <summary>
+		/// One reported error, with the codes and text exactly as the caller passed them.
+		/// </summary>
+		public class ReportedError
+		{
+			private ErrorLevel _Level;
+			private string _ResponseCode;
+			private string _RejectCode;
+			private string _FollowUp;
+			private string _ErrorMessage;
+			private bool _Forwarded = false;
+
+			internal ReportedError(ErrorLevel level, string responseCode, string rejectCode, string followUp, string errorMessage)
+			{
+				_Level = level;
+				_ResponseCode = responseCode;
+				_RejectCode = rejectCode;
+				_FollowUp = followUp;
+				_ErrorMessage = errorMessage;
+			}
+
+			public ErrorLevel Level
+			{
+				get { return _Level; }
+			}
+			public string ResponseCode
+			{
+				get { return _ResponseCode; }
+			}
+			public string RejectCode
+			{
+				get { return _RejectCode; }
+			}
+			public string FollowUp
+			{
+				get { return _FollowUp; }
+			}
+			public string ErrorMessage
+			{
+				get { return _ErrorMessage; }
+			}
+			/// <summary>
+			/// True once a message group has taken the call without throwing. It does not say where,
+			/// or whether, the group placed the error in its segments.
+			/// </summary>
+			public bool Forwarded
+			{
+				get { return _Forwarded; }
+				internal set { _Forwarded = value; }
+			}
+		}
+		#endregion
+
 		#region Fields
 
 		/// <summary>
@@ -28,7 +92,7 @@
 		private GS _functionalGroupHeader;
 		/// <summary>
 		/// Starts as an empty MessageGroup, so the forwarding methods act on it at once; they only
-		/// fall silent if XMessage is set to null.
+		/// fall silent if XMessage is set to null, and even then reported errors are recorded.
 		/// </summary>
 		private MessageGroup _xMessage = new MessageGroup();
 		private GE _functionalGroupTrailer;
@@ -69,6 +133,13 @@
 
 		public string ErrorMessage = "";
 
+		/// <summary>
+		/// Errors reported through the AddErrorTo methods, oldest first. Left out of serialization,
+		/// and null until the first error is recorded.
+		/// </summary>
+		[NonSerialized]
+		private List<ReportedError> _ReportedErrors;
+
 		public List<PatientEventDetail> PatientEventDetails = new List<PatientEventDetail>();
 		#endregion
 
@@ -213,18 +284,26 @@
 			return isValid;
 		}
 		/// <summary>
-		/// Forwarded to the message group; when XMessage is null the error is dropped without
-		/// notice.
+		/// Recorded first and then forwarded to the message group. When XMessage is null, or the
+		/// group throws, the error stays on record with Forwarded false.
 		/// </summary>
 		public void AddErrorToPatientEvent(string responseCode, string rejectCode, string followUp, string errorMessage)
 		{
-			if (XMessage != null)
+			ReportedError error = RecordError(ErrorLevel.PatientEvent, responseCode, rejectCode, followUp, errorMessage);
+			if (XMessage != null)
+			{
 				XMessage.AddErrorToPatientEvent(responseCode, rejectCode, followUp, errorMessage);
+				error.Forwarded = true;
+			}
 		}
 		public void AddErrorToSubscriber(string responseCode, string rejectCode, string followUp, string errorMessage)
 		{
-			if (XMessage != null)
+			ReportedError error = RecordError(ErrorLevel.Subscriber, responseCode, rejectCode, followUp, errorMessage);
+			if (XMessage != null)
+			{
 				XMessage.AddErrorToSubscriber(responseCode, rejectCode, followUp, errorMessage);
+				error.Forwarded = true;
+			}
 		}
 		/// <summary>
 		/// When XMessage is null the ref arguments come back exactly as the caller passed them, so
@@ -244,6 +323,29 @@
 		{
 			if (XMessage != null)
 				XMessage.GetLookupDates(ref issueDate, ref fromDate, ref toDate);
+		}
+
+		/// <summary>
+		/// A copy of the errors reported so far, oldest first, and empty when there are none.
+		/// Assigning another XMessage does not clear the record.
+		/// </summary>
+		public List<ReportedError> GetReportedErrors()
+		{
+			if (_ReportedErrors == null)
+				return new List<ReportedError>();
+			return new List<ReportedError>(_ReportedErrors);
+		}
+		/// <summary>
+		/// True when at least one reported error was not taken by a message group.
+		/// </summary>
+		public bool HasUnforwardedErrors()
+		{
+			foreach (ReportedError error in GetReportedErrors())
+			{
+				if (!error.Forwarded)
+					return true;
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -308,6 +410,18 @@
 		}
 
 		/// <summary>
+		/// Creates the list on first use, because a deserialized message starts without one.
+		/// </summary>
+		private ReportedError RecordError(ErrorLevel level, string responseCode, string rejectCode, string followUp, string errorMessage)
+		{
+			if (_ReportedErrors == null)
+				_ReportedErrors = new List<ReportedError>();
+			ReportedError error = new ReportedError(level, responseCode, rejectCode, followUp, errorMessage);
+			_ReportedErrors.Add(error);
+			return error;
+		}
+
+		/// <summary>
 		/// Appends each present part's own text in envelope order and skips any null part. For
 		/// example, with only the header and the group set, the result is the header text followed
 		/// directly by the group text. No separator is added here, so any separators come from the
